The turn checks are packed into one test that repeats the same assertion with long point lists, so the first failing case hides the others and a new case costs another copy. Each wire should be its own case. Add the upward counterpart of the downward case too.

The turn test is a single Fact with three `Assert.Equal(expected, Turn(step, new(...), ...), 6)` lines. Each line builds its wire from a run of `new(x, y, z)` points passed through the `Turn` helper's `params Point3d[]`. The three checks differ only in data: the step, the expected turn and the points. xUnit stops a Fact at its first failed assertion, so a broken sign check would hide whether the zigzag and straight-corner cases still pass.

A Theory fits this better. It reports each row on its own, and the assertion and precision appear once. Attribute arguments must be constants, and `Point3d` is not one. So I make each row carry its points as a flat array of x, y, z triples. `Turn` then builds the polyline from those triples with `Chunk(3)` and `Select`, which needs `using System.Linq;`. I considered a MemberData source that yields `Point3d` arrays. That moves the data away from the test and is heavier than these short rows need. The two explanatory comments stay, each placed above the row it explains.

With the rows this cheap, I add the upward counterpart of the downward case: 0,0,0 → 100,0,0 → 100,50,0 → 100,50,30. This is the same wire the command tests draw, and their expected sequence says its second step is "Turn 90". So step 1 should give 90, and the existing downward row gives -90. Together they pin down the sign in both directions, not only one. Other values stay as they are. The zigzag at step 1 still expects 180, and the wire with a collinear corner still expects 90 at step 2.

The expected turns are written as doubles (-90.0, 180.0, 90.0), so xUnit binds them to the `double` parameter without relying on int-to-double conversion of inline data. The precision of 6 places is kept. `Turn` is private to the test class, so changing its parameter to a `double[]` affects nothing else. Each triple becomes `new Point3d(p[0], p[1], p[2])`. The arrays are exact multiples of three, so `Chunk` never yields a short last chunk.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -70,17 +71,20 @@
             Assert.Equal(Result.Failure, ProjectPlugin.RunCode(command, Guid.Empty, new RhinoDoc(), RunMode.Interactive));
         }
 
-        static double Turn(int step, params Point3d[] wire) => WireBend.Steps(new Polyline(wire))[step].Turn;
+        /// <summary>The turn at a step of the wire through the points given as x, y, z triples.</summary>
+        static double Turn(int step, double[] wire) =>
+            WireBend.Steps(new Polyline(wire.Chunk(3).Select(p => new Point3d(p[0], p[1], p[2]))))[step].Turn;
 
-        [Fact]
-        public void TurnIsSignedHalfWayRoundForAZigzagAndKeepsThePlanePastAStraightCorner()
+        [Theory]
+        [InlineData(1, 90.0, new double[] { 0, 0, 0, 100, 0, 0, 100, 50, 0, 100, 50, 30 })]
+        // Leaving the plane downward reverses the turn's sign.
+        [InlineData(1, -90.0, new double[] { 0, 0, 0, 100, 0, 0, 100, 50, 0, 100, 50, -30 })]
+        [InlineData(1, 180.0, new double[] { 0, 0, 0, 10, 0, 0, 10, 10, 0, 20, 10, 0 })]
+        // The collinear corner at step 1 sets no new plane, so step 2 turns from the earlier one.
+        [InlineData(2, 90.0, new double[] { 0, 0, 0, 10, 0, 0, 10, 10, 0, 10, 20, 0, 10, 20, 10 })]
+        public void TurnIsSignedHalfWayRoundForAZigzagAndKeepsThePlanePastAStraightCorner(int step, double turn, double[] wire)
         {
-            // Leaving the plane downward reverses the turn's sign.
-            Assert.Equal(-90, Turn(1, new(0, 0, 0), new(100, 0, 0), new(100, 50, 0), new(100, 50, -30)), 6);
-            Assert.Equal(180, Turn(1, new(0, 0, 0), new(10, 0, 0), new(10, 10, 0), new(20, 10, 0)), 6);
-            // The collinear corner at step 1 sets no new plane, so step 2 turns from the earlier
-            // one.
-            Assert.Equal(90, Turn(2, new(0, 0, 0), new(10, 0, 0), new(10, 10, 0), new(10, 20, 0), new(10, 20, 10)), 6);
+            Assert.Equal(turn, Turn(step, wire), 6);
         }
     }
 }
